Confirming or rejecting a challenge whose id is no longer pending should do nothing. At present the user confirmation and both kinds of rejection still raise their events for such an id, with no challenge in them. Listeners are told that something was confirmed or rejected but not what, and a challenge that was already settled can be announced a second time. This also happens when a listener settles a challenge while the manager is still working through its own rejections. Each pending challenge should be reported as rejected once at most, and ids that are pending should behave as they do now.

The manager has four entry points that take a challenge id, and each looks the id up in the pending list with the same inline delegate. What they do with a failed lookup differs. ConfirmChallengeByServer tests the result for null before going further. ConfirmChallengeByUser, RejectChallengeByUser and RejectChallengeByServer do not, and they dispatch whatever Find returned. The comments admit as much: one says that an unknown id dispatches null, another that Remove(null) removes nothing and the event carries a null challenge.

That is a fault in the bookkeeping, not just an untidy payload. CHALLENGE_REJECTED is supposed to say that a pending challenge has gone. When nothing was pending, nothing has gone, and the event is untrue. A listener that reads the challenge from it gets null and either fails or has to guess which entry the event refers to.

An id can go stale without anyone passing a wrong one. The dispatcher runs its listeners before Dispatch returns, so a listener can call back into the manager in the middle of an operation. RejectChallengeByUser dispatches CHALLENGE_REJECTED_BY_USER first and only then calls RejectChallengeByServer, which does a second lookup. The automatic rejection after a server confirmation walks a copy made by FindAll, and that copy keeps entries which a listener may have removed since. The manager is bound as a cross-context singleton, so listeners in several contexts share this one list, which makes such an overlap easier to reach.

Take a list holding "a" and "b", and a call to RejectChallengeByServer for "x" with a GENERIC reason. Under the present lines Find gives null, Remove(null) leaves both entries alone, and CHALLENGE_REJECTED goes out with a ChallengeRejectEvent built from null and that reason. Under the new lines the method returns after the lookup: the list still holds "a" and "b", and no event is raised. For "b" both versions remove the entry and dispatch the event with the challenge in it.

The second example is the overlap. "a", "b" and "c" are pending, the server confirms "a", and a listener reacts to the rejection of "b" by rejecting "c" itself. Today "c" is announced properly by the nested call, and then the loop reaches "c" in its copy, finds nothing in the list and announces a rejection of null. With the new check the loop's call for "c" returns quietly, so the listeners hear about "b" once and "c" once.

I want the decision inside the methods that dispatch and not in the loop. A check in the loop alone would cure the second example and leave the direct call for "x" as it is. Dispatching the raw id when the challenge is missing would change what the event carries and would still announce something that did not happen. Throwing is worse, because a late rejection from the server is an ordinary race between two sides and not a programming error. Doing nothing also matches the way ConfirmChallengeByServer already treats its lookup as something that can fail.

Since the same delegate stands in four methods and the rule is now the same in all of them, I move the lookup into one private method, and IsChallengePending asks it too. That leaves a single answer to what pending means for an id. It keeps the Equals comparison on Id, so an id that matches today still matches, and a null id still matches no challenge with a normal id and is simply ignored.

RejectChallengeByUser needs the check before its own event, because otherwise CHALLENGE_REJECTED_BY_USER would still go out with null. It does not need another one between the two steps. If a listener of the user event has already rejected the challenge, the following call to RejectChallengeByServer finds nothing and stops there. In the normal case both events still go out in the same order, the second with PLAYER_REJECT.

One consequence deserves a look before this goes in. A challenge leaves the pending list when the server confirms it, so a later server rejection of that same id used to produce an event with a null challenge but a usable reason. That event now disappears. Some listener may probably read only the reason, and whether any depends on that still has to be checked. I accept it, because the event could not say which challenge it meant. The comments that describe null payloads become false and have to change along with the code.

Tests should pin down that each of the three methods dispatches nothing for an unknown id and leaves the other entries pending. Another should have a listener reject "c" while the automatic rejections run, and expect one CHALLENGE_REJECTED per challenge, none of them with a null challenge. A matching one should reject from inside CHALLENGE_REJECTED_BY_USER. Finally, an ordinary user rejection of a pending id should still give the user event followed by the rejection, so that the check does not silence the normal path.

@@ -3,7 +3,8 @@
  * Outgoing default, custom and rematch challenges go into the same list as received ones, with
  * duplicate ids dropped. A server confirmation moves one challenge to lastConfirmedChallenge and
  * rejects every other pending one. A user rejection dispatches a user event and then rejects
- * through the server path. The injected properties must be set before any method runs.
+ * through the server path. Confirming or rejecting an id that is not pending does nothing and
+ * raises no event. The injected properties must be set before any method runs.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -115,15 +116,20 @@
 		public void ConfirmChallengeByUser(string challengeId)
 		{
 			// Only signals the user's choice; the challenge stays pending until
-			// ConfirmChallengeByServer removes it. An unknown id dispatches null.
-			IChallenge currentChallenge = challenges.Find(delegate(IChallenge challengeNode) {return challengeNode.Id.Equals(challengeId);});
+			// ConfirmChallengeByServer removes it. An id that is not pending raises no event.
+			IChallenge currentChallenge = FindPendingChallenge(challengeId);
+			if (currentChallenge == null)
+			{
+				return;
+			}
+
 			dispatcher.Dispatch(ChallengeEvents.CHALLENGE_CONFIRM_BY_SESSION_PLAYER, currentChallenge);
 		}
 
 
 		public void ConfirmChallengeByServer(string challengeId)
 		{
-			IChallenge currentChallenge = challenges.Find(delegate(IChallenge challengeNode) {return challengeNode.Id.Equals(challengeId);});
+			IChallenge currentChallenge = FindPendingChallenge(challengeId);
 
 			if (currentChallenge == null) 
 			{
@@ -136,17 +142,25 @@
 
 			// FindAll returns a new list, so RejectChallengeByServer can remove from challenges
 			// during the loop. Each remaining challenge is rejected with GENERIC and raises
-			// CHALLENGE_REJECTED.
+			// CHALLENGE_REJECTED. The copy may still hold a challenge that a listener has settled
+			// in the meantime; RejectChallengeByServer ignores it, so it is not announced twice.
 			List<IChallenge> challengesToBeAutoReject = challenges.FindAll(delegate(IChallenge challengeNode) {return !challengeNode.Id.Equals(challengeId);});
 			challengesToBeAutoReject.ForEach (challengeNode => RejectChallengeByServer(challengeNode.Id, new ChallengeRejectReason (ChallengeRejectType.GENERIC)));
 		}
 		
 		public void RejectChallengeByUser(string challengeId)
 		{
-			IChallenge currentChallenge = challenges.Find(delegate(IChallenge challengeNode) {return challengeNode.Id.Equals(challengeId);});
+			// An id that is not pending raises neither of the two events.
+			IChallenge currentChallenge = FindPendingChallenge(challengeId);
+			if (currentChallenge == null)
+			{
+				return;
+			}
+
 			dispatcher.Dispatch(ChallengeEvents.CHALLENGE_REJECTED_BY_USER, currentChallenge);
 			// Also removes the challenge and dispatches CHALLENGE_REJECTED with PLAYER_REJECT, so
-			// listeners get two events per user rejection.
+			// listeners get two events per user rejection. If a listener of the first event has
+			// already settled the challenge, this call does nothing.
 			RejectChallengeByServer(challengeId, new ChallengeRejectReason(ChallengeRejectType.PLAYER_REJECT));
 		}
 
@@ -161,9 +175,15 @@
 
 		public void RejectChallengeByServer(string challengeId, ChallengeRejectReason rejectReason)
 		{
-			// With an unknown id, Remove(null) removes nothing and the event carries a null
-			// challenge.
-			IChallenge currentChallenge = challenges.Find(delegate(IChallenge challengeNode) {return challengeNode.Id.Equals(challengeId);});
+			// The id may have been settled already, by an earlier message or by a listener that
+			// called back during a dispatch. There is nothing left to reject then, so no event
+			// is raised.
+			IChallenge currentChallenge = FindPendingChallenge(challengeId);
+			if (currentChallenge == null)
+			{
+				return;
+			}
+
 			challenges.Remove(currentChallenge);
 			dispatcher.Dispatch(ChallengeEvents.CHALLENGE_REJECTED, new ChallengeRejectEvent(currentChallenge, rejectReason));
 		}
@@ -202,7 +222,16 @@
 		
 		private bool IsChallengePending(IChallenge challenge)
 		{
-			return challenges.Exists(challengeNode => challengeNode.Id.Equals(challenge.Id));
+			return FindPendingChallenge(challenge.Id) != null;
+		}
+
+		/// <summary>
+		/// Returns the pending challenge with the given id, or null when it was never queued or
+		/// has already been confirmed, rejected or cleared.
+		/// </summary>
+		private IChallenge FindPendingChallenge(string challengeId)
+		{
+			return challenges.Find(challengeNode => challengeNode.Id.Equals(challengeId));
 		}
 		
 	}
